The boolean grid can only be combined with a value one point at a time. To intersect, merge or compare two masks, or to take the area outside one, every caller has to write its own double loop and check for itself that the sizes agree.

And, Or and Xor should also accept another whole grid, and it should be possible to invert a grid in one call. If the two grids differ in point count, or either is uninitialized, the call should return false and leave the values alone. Validity flags stay as they are, and differing pitches are allowed.

The class has three logical operations, And, Xor and Or, and each works on a single coordinate. Each takes X, Y and a bool, writes the result of the operator back into that point, and returns true. That is enough for drawing a mask point by point, but a boolean grid is most useful when it is treated as a region, and regions get combined as wholes.

Today the operation "keep only what is inside both masks" has no expression in the class. A caller has to loop over Y and X, read the second grid at each point and pass that bool to the point version. The loop is short, but it carries a hidden condition: both grids must have the same number of points in each direction. Nothing in the point operations can check that, because they only ever see one bool and have no idea which grid it came from.

The cost of getting it wrong is more than an exception. Take a target of 3 by 2 points and a second mask of 2 by 3. A hand-written loop over the target's size handles (0,0) and (1,0), then asks the second mask for (2,0), a column it does not have. That read most likely throws, and by then two points of the target have already been overwritten. The caller is left with a half-combined mask, with no return value to say so.

The natural shape is an overload of each existing name that takes another grid. And, Xor and Or already describe the operation exactly, and the new forms differ in parameter count, so a call with two coordinates and a bool still resolves to the method it uses now. A separate family of names would only make readers learn two words for one idea.

Each overload calls the point version for every coordinate instead of repeating the operator. That keeps one definition of what each operation means. I considered a single shared loop driven by an operation code or a delegate, but with only three operators it would hide a very plain double loop behind an extra indirection, and this code is written in a direct style throughout.

What is worth sharing is the precondition. A private check first asks ErrorCheckInitialize about the target, then rejects the other grid if it is not initialized or if DataNumX or DataNumY differs. Because it runs before any loop starts, a refused operation changes no Z value at all. In the 3 by 2 against 2 by 3 case, the call returns false straight away and the points at (0,0) and (1,0) keep what they held.

For the error code I use InvalidSize on the target. It fits the mismatch literally, and a second grid that was never set up has no usable size either, so I do not see a need for a new code in the enumeration. The code goes on the object whose method was called, since that is where the caller looks after a false return. What ErrorCheckInitialize itself records for an uninitialized target is its own business; it probably sets a suitable code, and that is worth confirming.

The pitch deserves a deliberate decision. Two grids with different pitches cover different physical areas, so one could argue for refusing them. However, the regression classes build their masks from the point counts of the measured data alone, without passing its pitch. A strict comparison would then reject masks that belong together point for point. The operations match points by index, so only the counts are compared, and a comment at the check says why.

Validity is the other choice. The existing point operations touch only the Z value and ignore whether the point is marked valid. I keep the whole-grid forms consistent with that: they neither read nor change the validity flags on either side. Folding the flags into the result, for example marking a point invalid when the other mask has it invalid, would make And on a grid mean something different from And on each of its points. The doc comments state the rule so that nobody has to infer it.

Inversion belongs in the same feature because "outside this region" is as common a need as "inside both". Without it, subtracting one mask from another takes a roundabout Or followed by an Xor with the same mask. Flipping is the same as XOR with true, so Not simply runs the point Xor over the grid with true and needs no new operator code. It has no partner grid, so it only needs the initialization check. I place it just before Reset, since both act on the whole grid without a second operand.

A small example shows the results. Let the target be 2 by 2 with true at (0,0) and (1,0) and false in the row above, and let the other mask be true at (0,0) and (0,1) only. Today the only route is four separate point calls. With the whole-grid forms, And leaves true at (0,0) alone, Or gives true everywhere except (1,1), and Xor gives true at (1,0) and (0,1). Not on the same starting target gives false in the lower row and true in the upper one.

Passing the grid itself as the operand is safe, since each step reads and writes only its own coordinate. And and Or with itself leave every value as it was, and Xor with itself turns everything false. No temporary copy is needed in any case. The operand is only read, so when it is a different object its values survive the call. A null operand is a programming mistake, and I let it fail with the ordinary null reference exception instead of disguising it as a size error.

The class summary also gains a line about combining grids, because it currently speaks only of the grid's points and values and the input and output types, and a reader looking for mask operations would not guess they exist. Nothing in the present point operations needs to change, and neither does ClearAll, next to which the shared check sits. Existing callers keep the calls they have; moving any of their loops to the new overloads can happen separately.

Tests should pin the four truth-table outcomes on the 2 by 2 example, and the same operations on a non-square grid so that swapped X and Y limits cannot slip through. They should check that a 3 by 2 target refuses a 2 by 3 operand with false and InvalidSize while every Z value stays put, and that an uninitialized operand is refused the same way. Finally, they should cover two grids of equal counts but different pitches, which must combine, and a point marked invalid beforehand, which must still be invalid afterwards although its Z value has been combined.

@@ -7,6 +7,7 @@
 	/// 2次元平面を計測点として、それぞれの点でのbool値を保有する形式。
 	/// 座標(x,y)は左下基準、Z値はbool。
 	/// データ入力・出力は主にint, boolean, double型。
+	/// 同じ点数のデータ同士でAND, OR, XOR演算ができ、全体の反転もできる。
 	/// </summary>
 	public class Data3DBool : Data3D
 	{
@@ -66,6 +67,24 @@
 			// z値等
 			SetInitialValues();
 			z = null;
+		}
+
+		/// <summary>
+		/// 他のデータと、点ごとの論理演算ができるかどうかを確認する。
+		/// </summary>
+		/// <param name="other">演算相手のデータ。</param>
+		/// <returns>演算できるならtrue, できないならfalse。</returns>
+		private bool ErrorCheckCombine(Data3DBool other)
+		{
+			if(ErrorCheckInitialize() == false) { return false; }
+			// Points are matched by index only, so the pitch is not compared. Masks are often
+			// created from the point counts alone.
+			if(other.initialized == false || other.DataNumX != this.DataNumX || other.DataNumY != this.DataNumY)
+			{
+				errorCode = Data3DErrorCode.InvalidSize;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -146,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// 全ての座標のZ値を、他のデータの同じ座標のZ値とAND演算する。
+		/// 有効・無効の情報は、参照も変更もしない。
+		/// </summary>
+		/// <param name="other">演算相手のデータ。X, Y方向の点数が同じであること。</param>
+		/// <returns>演算が出来たらtrue, できなかったらfalse。</returns>
+		public bool And(Data3DBool other)
+		{
+			if(ErrorCheckCombine(other) == false) { return false; }
+			for(int j=0; j<dataNumY; j++)
+			{
+				for(int i=0; i<dataNumX; i++)
+				{
+					And(i, j, other[i, j]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ある座標にあるZ値をXOR演算する。
 		/// </summary>
 		/// <param name="X">X座標</param>
@@ -160,6 +198,25 @@
 		}
 
 		/// <summary>
+		/// 全ての座標のZ値を、他のデータの同じ座標のZ値とXOR演算する。
+		/// 有効・無効の情報は、参照も変更もしない。
+		/// </summary>
+		/// <param name="other">演算相手のデータ。X, Y方向の点数が同じであること。</param>
+		/// <returns>演算が出来たらtrue, できなかったらfalse。</returns>
+		public bool Xor(Data3DBool other)
+		{
+			if(ErrorCheckCombine(other) == false) { return false; }
+			for(int j=0; j<dataNumY; j++)
+			{
+				for(int i=0; i<dataNumX; i++)
+				{
+					Xor(i, j, other[i, j]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ある座標にあるZ値をOR演算する。
 		/// </summary>
 		/// <param name="X">X座標</param>
@@ -170,6 +227,25 @@
 		{
 			// データ入力する。
 			this[X, Y] = this[X, Y] | boolVal;
+			return true;
+		}
+
+		/// <summary>
+		/// 全ての座標のZ値を、他のデータの同じ座標のZ値とOR演算する。
+		/// 有効・無効の情報は、参照も変更もしない。
+		/// </summary>
+		/// <param name="other">演算相手のデータ。X, Y方向の点数が同じであること。</param>
+		/// <returns>演算が出来たらtrue, できなかったらfalse。</returns>
+		public bool Or(Data3DBool other)
+		{
+			if(ErrorCheckCombine(other) == false) { return false; }
+			for(int j=0; j<dataNumY; j++)
+			{
+				for(int i=0; i<dataNumX; i++)
+				{
+					Or(i, j, other[i, j]);
+				}
+			}
 			return true;
 		}
 
@@ -224,6 +300,25 @@
 		}
 
 		/// <summary>
+		/// 全ての座標のZ値を反転する。
+		/// 有効・無効の情報は、参照も変更もしない。
+		/// </summary>
+		/// <returns>演算が出来たらtrue, できなかったらfalse。</returns>
+		public bool Not()
+		{
+			if(ErrorCheckInitialize() == false) { return false; }
+			for(int j=0; j<dataNumY; j++)
+			{
+				for(int i=0; i<dataNumX; i++)
+				{
+					// XOR with true flips the value.
+					Xor(i, j, true);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Zの値を全てtrueにして、単純な初期化を行う。
 		/// </summary>
 		public new bool Reset()
